A modulated noise measurement owns a generator and three settings, but it only lets go of them when everything goes well. If construction fails partway, whatever was already created stays alive and nobody holds a reference to release it. If one of the four fails while the measurement is being disposed, the rest, and the base measurement, are never released. Both cases should release everything that exists, in today's order, and the caller should still get the original error. Disposing a measurement a second time should no longer fail on its own cleared members. Normal construction and disposal must behave as they do now.

The constructor creates four things that need disposal: the generator, then AcquisitionTimeSetting, HighpassFilterSetting and LineRejectionSetting. After each setting is created it goes to AddSettingToReport. That makes seven steps after the base constructor, and any of them can throw. Dispose then walks the same four members in the same order, disposing each and setting it to null, and finally calls base.Dispose.

The first weakness is in construction. When a constructor throws, the caller never receives the object, so it can never call Dispose on it. Suppose AddSettingToReport throws for ReportLabel.HighpassFilter. At that point the generator, the acquisition time setting and the highpass setting all exist, and under the present lines none of the three is disposed. The line rejection setting has not been created yet. Only this class knows about those three objects in their half-built state, so only this class can clean them up.

The second weakness is in disposal, which is one straight run of statements. Suppose AcquisitionTimeSetting.Dispose throws. The generator is already disposed and null, but AcquisitionTimeSetting keeps its value, the other two settings are never disposed, and base.Dispose is never reached. One bad release costs three others. Calling Dispose again does not recover anything, because the first statement is then InternalGenerator.Dispose() on a null reference, and it throws before it gets anywhere near the settings that were missed.

Both problems have the same cause: nothing records what has actually been created and still needs releasing. Dispose assumes all four members exist, which is false in a half-built object and false again after a first pass. I want a small record kept by the measurement itself, filled as each part comes into being and emptied as each part is released. A queue of release actions does this, and because it is first in, first out, it gives the release order used today: generator, acquisition time, highpass filter, line rejection.

The obvious alternative is to wrap the constructor body in a try and call Dispose(true) from the catch. That does not work with the present Dispose, which would hit a null member as soon as one part was missing and replace the real error with a NullReferenceException. Putting a null check on every member would fix that, but it would not help when one release throws. Nested finally blocks would, but four levels deep is hard to read. The queue covers both cases with one loop.

The moment of recording matters. Each setting has to be recorded after it is created and before it is passed to AddSettingToReport, since the registration call is itself a step that can fail. If I recorded it afterwards, the setting whose registration threw would be the one that leaks. The generator has no registration step, so it is recorded straight after it is created.

To keep the constructor readable, I move the building steps into a private method, BuildOwnedParts, and let the constructor hold only the try, the clean-up and the rethrow. The members have private setters, so a method of the same class can assign them. ModulatedNoiseGenerator takes this measurement and reads ContextRecord from it, which relies on the base constructor having finished. That still holds, because BuildOwnedParts is called from the constructor body, after base(context) has run.

The clean-up must not hide the reason for the failure. ReleaseOwnedParts therefore does not throw; it returns the first failure it meets, or null. The constructor ignores that result and uses a bare throw, so the caller sees the exception from the step that broke, with its stack trace. In the highpass example, the three existing objects are disposed and the registration error comes out just as it does now. I do not call base.Dispose on this path. What the base holds after a failed construction is a separate question, and I would want to check that class before deciding it.

Dispose does need the returned failure, because a caller who sees an exception from Dispose today should still see it. I carry it as an ExceptionDispatchInfo so that raising it later keeps the original trace. Base disposal runs in a try, and the failure is raised in the finally, so if the base also throws, the earlier exception is the one that surfaces. In the acquisition time example, all four releases are attempted, the four members end up null, base.Dispose runs, and the caller gets the same exception from AcquisitionTimeSetting.Dispose.

There is a small shift in timing. Today each member becomes null right after its own release; now the four are cleared together once all releases have been attempted. This would matter only if one part, while being disposed, looked at another through the measurement. It would then find a disposed object where it now finds null. I think that is unlikely, and after Dispose the state is the same as before: the accessors that return these members give null, and the ones that read through them, LineRejection and WaveformFileSettings, fail.

Calling Dispose twice changes visibly. The second call now finds an empty queue, clears members that are already null, and goes on to base.Dispose, where today it throws a NullReferenceException first. Whether the base tolerates a second call is still to be checked, but this class no longer adds a failure of its own. When disposing is false, the queue is left alone and only the base call runs, which matches the present behaviour. The queue is set by a field initialiser, so it exists even if the base constructor throws.

Three imports are needed: System for Action and Exception, System.Collections.Generic for Queue, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. All are in the standard library. The comment at the top of the file describes disposal as a plain release of the generator and the settings, so it should also mention a failed construction and a failing release. The constructor signature and the types and setters of the members stay as they are.

A test should pin down four things. A registration that throws for the highpass filter leaves the generator and both existing settings disposed, and the caller receives that same exception. A setting that throws on disposal does not stop the later settings or the base from being released, and its exception still comes out. An ordinary disposal releases the generator first, then the settings in creation order, then the base. A second disposal does not throw from this class.

@@ -4,8 +4,13 @@
  * each context setting, registering each one in the report under its own label. The generator
  * accesses go to the generator instance, and the setting accessors go to the setting objects. The
  * ratio meter graph is fetched by result type inside DoInvoke. Dispose releases the generator and
- * all three settings before calling base disposal.
+ * all three settings before calling base disposal; one failing release does not stop the others.
+ * If construction fails partway, the parts that already exist are released before the error
+ * reaches the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -18,6 +23,9 @@
     ///<inheritdoc/>
     public class ModulatedNoiseMeasurement : BatchMeasurement, IModulatedNoiseMeasurement
     {
+        // Release actions for the parts that exist and are not yet released, in creation order.
+        private readonly Queue<Action> _ownedParts = new Queue<Action>();
+
         ///<inheritdoc/>
         public DoubleSetting AcquisitionTimeSetting { get; private set; }
         ///<inheritdoc/>        
@@ -31,17 +39,40 @@
         /// </summary>
         internal ModulatedNoiseMeasurement(ModulatedNoiseContext context) : base(context)
         {
+            try
+            {
+                BuildOwnedParts(context);
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else can release its parts. A
+                // failure while releasing is dropped in favour of the original error.
+                ReleaseOwnedParts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the generator and the settings. Each part is recorded for release as soon as it
+        /// exists, before it is registered in the report, because registering can fail too.
+        /// </summary>
+        private void BuildOwnedParts(ModulatedNoiseContext context)
+        {
             InternalGenerator = new ModulatedNoiseGenerator(this);
+            _ownedParts.Enqueue(() => InternalGenerator.Dispose());
 
             // The two double settings carry the context's unit references, while the enum setting
             // takes only its state value.
             AcquisitionTimeSetting = new DoubleSetting(context.Settings.AcquisitionTime, context.UnitReferences);
+            _ownedParts.Enqueue(() => AcquisitionTimeSetting.Dispose());
             AddSettingToReport(ReportLabel.AcquisitionTime, AcquisitionTimeSetting);
 
             HighpassFilterSetting = new DoubleSetting(context.Settings.HighpassFilter, context.UnitReferences);
+            _ownedParts.Enqueue(() => HighpassFilterSetting.Dispose());
             AddSettingToReport(ReportLabel.HighpassFilter, HighpassFilterSetting);
 
             LineRejectionSetting = new EnumSetting<LineRejectionType>(context.Settings.LineRejection);
+            _ownedParts.Enqueue(() => LineRejectionSetting.Dispose());
             AddSettingToReport(ReportLabel.LineRejection, LineRejectionSetting);
         }
 
@@ -63,24 +94,53 @@
         ///<inheritdoc/>
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo failure = null;
+
             if (disposing)
             {
-                // Each member is released and then nulled; accessors that read them fail after
+                // All members are released and then nulled; accessors that read them fail after
                 // disposal.
-                InternalGenerator.Dispose();
+                failure = ReleaseOwnedParts();
+
                 InternalGenerator = null;
-
-                AcquisitionTimeSetting.Dispose();
                 AcquisitionTimeSetting = null;
-
-                HighpassFilterSetting.Dispose();
                 HighpassFilterSetting = null;
-
-                LineRejectionSetting.Dispose();
                 LineRejectionSetting = null;
             }
 
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Raised only now, so that a failing part cannot keep the base from being disposed.
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded part in creation order, going on when one of them fails.
+        /// Returns the first failure, or null when there is none.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseOwnedParts()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            while (_ownedParts.Count > 0)
+            {
+                Action release = _ownedParts.Dequeue();
+                try
+                {
+                    release();
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            return failure;
         }
 
         /// <inheritdoc/>
